The transition dialog accepts any duration it is given. A negative value, one longer than the clip, or something that is not a number is kept as is, written into the clip's saved settings and handed to the transition effects. The dialog should only hold durations from zero to the clip's original length, show the corrected value when input falls outside, ignore input that is not a number, and let the view know the upper limit. No clip should receive a transition longer than itself, and a zero-length transition should add no effects. The starting duration stays as it is.

The Duration setter has one test, whether the new value equals the stored one. Anything that differs goes straight into _duration, resets the preview timer through OnDurationChanged and is announced to the view. Nothing relates the number to the clip, although the clip's length is at hand: OnInitialize uses OriginalDuration to choose the starting value. So the dialog knows the sensible upper end and stops caring about it after the first assignment.

The consequence shows up in Apply. It turns Duration into invariant text and stores it under TransitionDuration in UserData, and by its own summary it also puts the duration on a begin and an end transition effect. A bad number is therefore not a passing glitch in the dialog. It ends up in the settings kept with the clip, and in whatever the effects do with a duration that makes no sense.

Take a clip of 12.5 seconds. The dialog opens at 12.5. If the user enters 20, the present setter finds 20 different from 12.5, stores it, and Apply writes "20", a transition longer than the footage it belongs to. If the user enters -3, Apply writes "-3" and still goes on to the effects unless the chosen transition is the none entry.

NaN is the awkward one. It compares unequal to everything, itself included, so the equality test can never stop it. Each assignment of NaN counts as a change, resets the timer and raises a notification, and the text that reaches UserData is "NaN". A converter behind a text box or a range control could plausibly produce that, so I want it handled explicitly and before any comparison.

The natural place for the main rule is the setter, because the value enters there and the preview and the final Apply both read from it. Checking only in Apply would keep the saved settings clean, but the dialog would go on showing 20 while the clip got 12.5. The user should see the number that is going to be used.

I considered throwing an argument exception for a bad value. This is a bound property fed by a control, so an exception would either vanish in the binding or disturb the dialog over a typing slip. Bringing the value to the nearest end is gentler and leaves a usable setting. With the new setter, 20 becomes 12.5, -3 becomes 0, and positive and negative infinity land on the same two ends.

NaN has no nearest end, so limiting it would mean inventing an answer. Keeping the duration already held is the honest choice: the input carries no information, so the previous decision stands. Since _duration begins as an ordinary zero and only accepted values are stored afterwards, it can never become NaN, and Apply does not need a check of its own for that.

Correction brings a subtle case. If the duration is 12.5 and the user enters 20, the accepted value equals the stored one, and a plain equality return would leave 20 standing in the control. So the setter has to separate two situations. When the accepted value matches both the stored value and the input, there is nothing to say and it returns. When the input was altered or refused, it raises the notification even though _duration has not moved, so the view can read the real value again. The preview timer is reset only when the stored duration really changes, because otherwise the preview would be rebuilt for nothing.

That extra notification cannot run in circles. If a control answers it by writing the corrected value back, the accepted value, the stored value and the input all agree and the setter returns early. Whether every kind of control refreshes its text when the notification arrives in the middle of its own update still has to be checked on a device. That is one more reason to offer the limit as MaximumDuration, so a slider or number field can stop the user before the correction is needed.

Apply takes its clip as an argument, so it cannot assume that this is the clip the dialog was opened for. The timeline builds the view model with a clip view model and later calls Apply with one, probably the same, and then the second limit changes nothing: both numbers come from OriginalDuration. If the dialog belongs to the 12.5 second clip and Apply receives one of 4 seconds, the present code stores "12.5" on it, while the new code stores "4". The dialog's own Duration stays at 12.5, since the shorter clip is no reason to change the user's choice.

Zero needs a decision, because negative input now arrives there. A transition without length has nothing to show, and an effect that computes progress as elapsed time over duration would probably divide by zero. I treat it like the none entry at the point where effects are added: the earlier ones are already gone by then, and no new ones follow. The chosen id and the text "0" still go into UserData in the same format, so the selection is remembered. If other code rebuilds effects from those saved settings, it should be checked for the same case.

For the upper end I stay with the original length and not the trimmed one. The dialog already starts at the original length, and a tighter bound would alter that starting value, and with it what gets saved, for every trimmed clip. It would also tie the setting to a trim the user may undo later. A begin and an end transition that each run the full length can still overlap, as they can with today's starting value, and I leave that alone because it is a question of design and not of invalid input.

The limiting itself is a few comparisons used in two places, the setter and Apply, so it belongs in one small static method that takes the duration and the maximum. Reading the length gets the same treatment, which keeps MaximumDuration and Apply from drifting apart on which length they mean. The starting value can then be MaximumDuration, which is the same number as before: 12.5 for the 12.5 second clip.

Tests should pin the setter first, on a 12.5 second clip: 20 gives 12.5, -3 gives 0, NaN after 5 leaves 5, and 5 stays 5. They should count notifications too, one for 20 entered while 12.5 is held and none for 12.5 entered again. For Apply, a 4 second clip given a 12.5 second setting should store "4", and a duration of zero with a real transition selected should clear the earlier transition effects, add none, and still store the id with "0".

@@ -3,8 +3,10 @@
  * preview plays. On initialize it loads the transition list and starts the duration at the clip's
  * original length. It also builds a private composition holding a clone of the clip, so previews
  * never touch the real one. Changing the selection rebuilds the preview at once, while changing
- * the duration resets a one-second timer whose callback rebuilds it. Apply writes the same
- * settings to whichever clip it is given.
+ * the duration resets a one-second timer whose callback rebuilds it. A duration outside the range
+ * from zero to the clip's original length is brought back into it, and one that is not a number is
+ * ignored. Apply writes the chosen settings to whichever clip it is given, with the duration
+ * limited to the length of that clip.
  */
 using Dalnolia.Model;
 using Dalnolia.Phone.AppService;
@@ -50,8 +52,9 @@
             // OnDurationChanged returns while _previewClip is null.
             LoadTransitions();
 
-            // For a clip 12.5 seconds long, the duration starts at 12.5.
-            Duration = _mediaClip.Clip.OriginalDuration.TotalSeconds;
+            // The duration starts at the longest value the dialog accepts. For a clip 12.5 seconds
+            // long, that is 12.5.
+            Duration = MaximumDuration;
 
             _previewComposition = new Windows.Media.Editing.MediaComposition();
 
@@ -89,19 +92,44 @@
             _updatePreviewTimer.Reset();
         }
 
+        /// <summary>
+        /// The longest duration the dialog accepts, in seconds: the original length of the clip it
+        /// was opened for. The view can use it as the upper end of its duration control.
+        /// </summary>
+        public double MaximumDuration
+        {
+            get { return GetLengthInSeconds(_mediaClip); }
+        }
+
+        /// <summary>
+        /// The transition's duration in seconds, always from zero to MaximumDuration. A value outside
+        /// that range is replaced by the nearer end, and NaN leaves the current duration in place.
+        /// </summary>
         public double Duration
         {
             get { return _duration; }
             set
             {
-                if (_duration == value)
-                {
+                // NaN has no nearer end, and it compares unequal even to itself, so it has to be
+                // sorted out before the comparisons below.
+                var accepted = double.IsNaN(value)
+                    ? _duration
+                    : LimitDuration(value, MaximumDuration);
+
+                if (_duration != accepted)
+                {
+                    _duration = accepted;
+
+                    OnDurationChanged();
+                }
+                else if (accepted == value)
+                {
+                    // The duration is the one already held, and the view knows it.
                     return;
                 }
 
-                _duration = value;
-
-                OnDurationChanged();
+                // This is also reached when the input was corrected back to the duration already
+                // held. The view still shows the rejected input then and has to read the real value.
                 NotifyOfPropertyChange("Duration");
             }
         }
@@ -146,7 +174,9 @@
 
         /// <summary>
         /// Keeps the chosen transition and its duration in the clip's UserData, and as a begin and an
-        /// end transition effect on the clip in place of any earlier ones; "none" only removes them.
+        /// end transition effect on the clip in place of any earlier ones; "none" only removes them,
+        /// and so does a duration of zero. The duration written is never longer than the given clip,
+        /// while the Duration property itself keeps the user's choice.
         /// </summary>
         public void Apply(MediaClipViewModel mediaClip)
         {
@@ -154,7 +184,11 @@
             // Invariant culture keeps the stored text the same in every locale, so a duration of
             // 2.5 is written as "2.5", not "2,5".
             var id = SelectedAvailableTransition.Id.ToString(CultureInfo.InvariantCulture);
-            var duration = Duration.ToString(CultureInfo.InvariantCulture);
+
+            // The clip given here need not be the one the dialog was opened for, so the duration is
+            // limited again, this time to the given clip's own length.
+            var seconds = LimitDuration(Duration, GetLengthInSeconds(mediaClip));
+            var duration = seconds.ToString(CultureInfo.InvariantCulture);
 
             clip.UserData["Transition"] = id;
             clip.UserData["TransitionDuration"] = duration;
@@ -166,7 +200,9 @@
                 clip.VideoEffectDefinitions.Remove(old);
             }
 
-            if (SelectedAvailableTransition.Id == (int)TransitionType.None)
+            // A transition of zero length has nothing to show, so it gets no effects either. The
+            // choice itself is already kept in UserData.
+            if (SelectedAvailableTransition.Id == (int)TransitionType.None || seconds <= 0)
             {
                 return;
             }
@@ -198,6 +234,35 @@
             return type == EffectsService.EffectTypes.TransitionBegin || type == EffectsService.EffectTypes.TransitionEnd;
         }
 
+        /// <summary>
+        /// The clip's length in seconds before any trimming. Both the dialog's upper limit and the
+        /// limit in Apply come from here, so they always mean the same length.
+        /// </summary>
+        private static double GetLengthInSeconds(MediaClipViewModel mediaClip)
+        {
+            return mediaClip.Clip.OriginalDuration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Brings a duration into the range from zero to the given maximum. With a maximum of 12.5,
+        /// -3 becomes 0, 20 becomes 12.5 and 5 stays 5; infinities end up at the matching end.
+        /// Callers must not pass NaN, which would come back unchanged.
+        /// </summary>
+        private static double LimitDuration(double duration, double maximum)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+
+            if (duration > maximum)
+            {
+                return maximum;
+            }
+
+            return duration;
+        }
+
         private void UpdatePreview()
         {
             // The preview clip takes the chosen transition and duration first, as Apply gives them.
